When a pending Huge cable is called off, the player gets one catch-all text about changed validation or a roller out of reach, whatever the real cause. Putting the spool away, reselecting, losing build access, running out of time or a busy structure all read the same. Tell the player which of these stopped the cable, so they know what to put right. When a cable is accepted or refused must not change.

Authorized runs a series of separate checks: writable world and same store, spool in hand, matching selection, dimension and claim access at both rollers, reach of the second roller, and the state of every node the plan expects. Each one collapses into false, so the cause is lost as soon as it is known. Tick then joins that false with two conditions of its own, expiry and stale revisions, and fails the job with a single sentence. That sentence names reach, which is only one of the possible causes, so it often sends the player after the wrong thing.

The simplest cure is to let the checks themselves say what failed. I move them into Refusal, which returns a text for the first failing check and null when the job may go on. Authorized stays as a bool built on top of it, so anything that only needs a yes or no, probably including the last check before material is taken, gets the same answer as now. Working out the cause afterwards in Tick would mean repeating the same conditions in a second place, where they could drift apart from the real ones.

Two examples show the difference. If InstallRequested is true and the player has put the spool away, today's first condition returns false and Tick reports "Cable validation changed or the second roller is no longer in reach."; with the new lines the player is asked to keep the cable spool in hand. If every check passes but Expires is 60000 and the elapsed time is 60100, today's text is that same sentence, while the new one says that the check ran out of time. At exactly 60000 neither version expires the job, because the comparison remains strictly less than.

Order matters, since several causes can hold at once. I keep the present sequence: the authorization checks first, then expiry, then revisions. A player who has put the spool away and also run out of time therefore hears about the spool. The spool, reach and expiry checks still apply only while InstallRequested is set, so a paused job is not failed for any of them. A plan node that no longer exists is caught in Refusal before the revision comparison, so the stale text is left for structures that still exist but have changed. For a denied probe I reuse the wording Tick already has for a corridor outside the player's build permissions, so that one cause does not get two texts.

The comment about && binding tighter than || has to go, because that condition splits in two. Tests should pin one text per cause, the order when the spool is away and the time is also up, the exact expiry boundary, and that a paused job survives both an empty hand and a passed deadline.

@@ -82,31 +82,38 @@
             player.SendIngameError("large-cable", "The cable could not be prepared; no material was consumed.", []);
         }
     }
-    private bool Authorized(Job job)
-    {
-        // Because && binds tighter than ||, the spool must be in hand only while an install is
-        // pending. A different store instance makes the job stale.
-        if (!world.Writable || !ReferenceEquals(world.Store, job.Store) || job.InstallRequested && !ItemCableSpool.IsHeldBy(job.Player)) return false;
+    private bool Authorized(Job job) => Refusal(job) is null;
+    /// <summary>
+    /// Returns the player text for the first check that fails, or null while the job may go on.
+    /// </summary>
+    private string? Refusal(Job job)
+    {
+        // A different store instance makes the job stale.
+        if (!world.Writable || !ReferenceEquals(world.Store, job.Store)) return "Huge structures cannot be changed right now.";
+        // The spool must be in hand only while an install is pending.
+        if (job.InstallRequested && !ItemCableSpool.IsHeldBy(job.Player)) return "Keep the cable spool in hand until the cable is installed.";
         var sp = GondolaUtil.ReadSpoolSelection(job.Player.Entity);
         var attr = job.Player.Entity.WatchedAttributes.GetTreeAttribute("gondolacablecarSpool");
         // The spool attributes must still name this job's first node, the Huge system code and the
         // second node. Reselecting anything makes the next tick fail the job.
         if (sp.NodeId != job.Plan.Cable.NodeAId || attr?.GetInt("system") != LargeSingleCableInteraction.SystemCode
-            || attr.GetString("target") != job.Plan.Cable.NodeBId) return false;
+            || attr.GetString("target") != job.Plan.Cable.NodeBId) return "The selected cable rollers changed.";
         foreach (var id in new[] { job.Plan.Cable.NodeAId, job.Plan.Cable.NodeBId })
         {
             var node = job.Plan.Route.Nodes.Single(n => n.Id == id);
             var center = LargeSingleCableInteraction.RollerCenter(node);
             var pos = new BlockPos((int)Math.Floor(center.X), (int)Math.Floor(center.Y), (int)Math.Floor(center.Z), node.Dimension);
-            if (node.Dimension != job.Player.Entity.Pos.Dimension || !api.World.Claims.TryAccess(job.Player, pos, EnumBlockAccessFlags.BuildOrBreak)) return false;
+            if (node.Dimension != job.Player.Entity.Pos.Dimension) return "You are no longer in the same dimension as the Huge rollers.";
+            if (!api.World.Claims.TryAccess(job.Player, pos, EnumBlockAccessFlags.BuildOrBreak)) return "You do not have build permission at both Huge rollers.";
             // Reach is checked only for the second node, and only while an install is pending.
             if (job.InstallRequested && id == job.Plan.Cable.NodeBId && !LargeSingleCableInteraction.InReach(node, job.SecondHit,
-                job.Player.Entity.Pos.XYZ.AddCopy(job.Player.Entity.LocalEyePos), job.Player.Entity.Pos.Dimension, job.Player.WorldData.PickingRange)) return false;
-        }
+                job.Player.Entity.Pos.XYZ.AddCopy(job.Player.Entity.LocalEyePos), job.Player.Entity.Pos.Dimension, job.Player.WorldData.PickingRange)) return "The second Huge roller is no longer in reach.";
+        }
+        if (job.Probe.Denied) return "The Huge cable corridor is outside your build permissions.";
         // Every node the plan depends on must still exist and must not be returning material,
         // reserved or route-locked.
-        return !job.Probe.Denied
-            && job.Plan.Expected.Keys.All(id => job.Store.Find(id) is { } a && !world.Returning(a, "") && !job.Store.Reserved(id) && !VirtualTransportInteractionLocks.IsRouteLocked(api.World, false, id));
+        return job.Plan.Expected.Keys.All(id => job.Store.Find(id) is { } a && !world.Returning(a, "") && !job.Store.Reserved(id) && !VirtualTransportInteractionLocks.IsRouteLocked(api.World, false, id))
+            ? null : "A Huge structure needed for this cable is missing or busy.";
     }
     private void Tick(float dt)
     {
@@ -124,9 +131,11 @@
                 if (job.Plan.Expected.Any(p => job.Store.Find(p.Key)?.Revision != p.Value)
                     && LargeSingleCablePlanning.TryPrepare(job.Store, job.Plan.Cable.NodeAId, job.Plan.Cable.NodeBId, config, out var replacement, out _)
                     && job.Install.TryRefreshPlan(replacement)) job.Plan = replacement;
-                if (!Authorized(job) || job.InstallRequested && job.Expires < api.World.ElapsedMilliseconds
-                    || job.Plan.Expected.Any(p => job.Store.Find(p.Key)?.Revision != p.Value))
-                { Fail(job, "Cable validation changed or the second roller is no longer in reach."); continue; }
+                var refusal = Refusal(job)
+                    ?? (job.InstallRequested && job.Expires < api.World.ElapsedMilliseconds ? "The cable check ran out of time; click the second roller again."
+                        : job.Plan.Expected.Any(p => job.Store.Find(p.Key)?.Revision != p.Value) ? "A Huge structure needed for this cable changed during the check."
+                        : null);
+                if (refusal is not null) { Fail(job, refusal); continue; }
                 // The probe records claim denials while Refresh runs, so Denied is read right
                 // after the call.
                 var obstacles = job.Install.Refresh(job.Probe.Probe, 2048); if (job.Probe.Denied) { Fail(job, "The Huge cable corridor is outside your build permissions."); continue; }
